A volume step currently only works if its button label is a plain integer. The label text is parsed each time the step is clicked or focused, and when one step hands focus to another. So a popup cannot label a step "Mute" or "Max", or anything else that is not a bare number, without throwing a format exception. Steps should be able to carry their volume as an inspector-set number while the label shows any text. Existing popups whose labels are numbers must behave exactly as they do now, with no scene changes.

Today the step's value lives only in the label text. `Show` runs `Convert.ToInt32` on `_popButton.GetComponentInChildren<Text>().text` twice: once to pass the number to `SetVolume` and once to pick between the "playerbar_mute" and "playerbar_soundon" images. `GetFocus` parses the same label to decide whether to call `FreshVolume` on the owner's `VolumePopView`. `LostFocus` parses two labels. One is the label of the item now under `CenterCross.Instance.CurrentNode`, read through that item's own `GetComponentInChildren<Text>()`. The other is this item's `_popButton` label. It compares them with `<`. The label is therefore both what the user sees and where the number is stored. Any non-numeric caption throws in all three paths, so designers cannot use a word or localized text for the ends of the scale.

What I want is an opt-out. I'll add a public `useLabelValue` flag that defaults to true, and a public `volumeValue` int. With the flag on, nothing changes: the number still comes from the label. With it off, the item reports `volumeValue` and never reads the label text. The default has to be true, because every existing prefab was authored with numeric labels and has no serialized value for the new fields. Unity will give them the field initializers, which keeps their behaviour exactly as it is.

To keep this consistent, I'll route every place that turns a label into a volume through one private `ResolveVolume(Text label)`. It returns `volumeValue` when the flag is off and `Convert.ToInt32(label.text)` otherwise. I pass the `Text` in rather than letting the method look it up, because the existing code uses two different lookups. For itself it goes through `_popButton`; for the neighbour it goes through the neighbour component's own children. Keeping each call site's lookup means label mode reads exactly the same component as before. C# lets one instance call a private member on another instance of the same class, so `LostFocus` can call the neighbour's `ResolveVolume` without making it public. That matters: it means the comparison uses the neighbour's own flag and value. A popup that mixes numeric steps with a "Max" step set to 100 then compares 100 against the numbers, not against the label.

I considered a simpler route: try to parse the label and fall back to `volumeValue` when parsing fails. That would silently accept a typo like "6O" as whatever `volumeValue` happens to be, often 0. Clicking the step would then mute the player and show the mute icon. An explicit flag keeps the failure loud for numeric labels and makes the choice visible in the inspector.

`Show` also gets slightly tidier. It resolves the value once into a local and uses it for both `SetVolume` and the icon check. That removes the double parse, and with it the comment that says the label is read again.

Two examples. A step labelled "40" with the default flag: before, `Show` calls `SetVolume(40)` and switches to "playerbar_soundon"; after, `ResolveVolume` returns 40 and the result is identical. A step labelled "Mute" with `useLabelValue` false and `volumeValue` 0: before, `Show` throws a `FormatException` from `Convert.ToInt32` and `GetFocus` throws as well. After, it calls `SetVolume(0)`, switches to "playerbar_mute", and `GetFocus` calls `FreshVolume`, just as a "0" label would. For focus moving from a step set to 60 by value onto one labelled "40", the comparison is 40 < 60, so this step's fill is cleared. That matches the existing rule that leaving 60 for 40 clears it.

There are edge cases. When the flag is off, the label lookup still happens but its text is never read, so a step without any `Text` child works in value mode. In label mode, a missing or non-numeric label fails exactly as it does today. `VolumePopView` keeps a `volumeItem` field of this type; since no public member changes its shape, that reference still compiles and behaves the same. The header comment has to say that the label is the default source rather than the only one.

A test should pin down several things: a numeric label with the default flag gives the same `SetVolume` argument and icon as before; value mode ignores the label entirely, including a non-numeric one; a zero `volumeValue` triggers both the mute icon and `FreshVolume`; and the `LostFocus` fill decision between a label-mode item and a value-mode neighbour uses the neighbour's `volumeValue`.

@@ -1,5 +1,6 @@
 /*
- * Volume step whose value is the integer in its button's label text rather than Param. A click
+ * Volume step whose value is, by default, the integer in its button's label text rather than Param.
+ * With useLabelValue turned off it uses volumeValue instead, so the label may show any text. A click
  * collapses the popup, sets that volume, and switches the owner's icon to mute for 0 or sound-on
  * otherwise. Focus handling makes the fill images act like a bar that stays filled up to the item
  * under focus.
@@ -13,6 +14,18 @@
     public class VolumeItem : PopItem
     {
         private PlayViewDataController _playViewDataController;
+        // When true the volume is parsed from the button label; otherwise volumeValue is used and
+        // the label text is never read.
+        public bool useLabelValue = true;
+        public int volumeValue = 0;
+        private int ResolveVolume(Text label)
+        {
+            if (!useLabelValue)
+            {
+                return volumeValue;
+            }
+            return Convert.ToInt32(label.text);
+        }
         public VolumeItem()
         {
 
@@ -26,9 +39,10 @@
         protected override void Show()
         {
             base.Show();
-            // The label must parse as an integer; it is read again below to choose the icon.
-            _playViewDataController.SetVolume(Convert.ToInt32(_popButton.GetComponentInChildren<Text>().text));
-            if (Convert.ToInt32(_popButton.GetComponentInChildren<Text>().text) == 0)
+            // In label mode the label must parse as an integer.
+            int volume = ResolveVolume(_popButton.GetComponentInChildren<Text>());
+            _playViewDataController.SetVolume(volume);
+            if (volume == 0)
             {
                 _popParentTransform.GetComponent<BFSwitchComponent>().SwitchImage("playerbar_mute");
             }
@@ -40,7 +54,7 @@
         public override void GetFocus()
         {
             base.GetFocus();
-            if (Convert.ToInt32(_popButton.GetComponentInChildren<Text>().text) == 0)
+            if (ResolveVolume(_popButton.GetComponentInChildren<Text>()) == 0)
             {
                 // Focusing the 0 item asks the owner's VolumePopView to refresh.
                 _popParentTransform.GetComponent<VolumePopView>().FreshVolume();
@@ -54,7 +68,8 @@
             // full, while leaving 60 for 40 clears it.
             if (CenterCross.Instance.CurrentNode != null && CenterCross.Instance.CurrentNode.GetComponent<VolumeItem>())
             {
-                if (Convert.ToInt32(CenterCross.Instance.CurrentNode.GetComponent<VolumeItem>().GetComponentInChildren<Text>().text) < Convert.ToInt32(_popButton.GetComponentInChildren<Text>().text))
+                VolumeItem nextItem = CenterCross.Instance.CurrentNode.GetComponent<VolumeItem>();
+                if (nextItem.ResolveVolume(nextItem.GetComponentInChildren<Text>()) < ResolveVolume(_popButton.GetComponentInChildren<Text>()))
                 {
                     _popButton.fillImage.fillAmount = 0;
                     _popButton.isfillFullAfterExit = false;
